The plug-in loader can read one plug-in's details or run its dialog, but only when the host already knows the plug-in's name. Nothing answers the earlier question of which plug-ins a directory holds. A host that wants to offer a menu of tools must guess names, or call the info loader on every DLL and catch the failures. That loader also builds a window for each call. I want a public way to list the plug-in names in a directory. It should use exactly the naming and base-class rule the loaders enforce, create no windows, skip DLLs that are not plug-ins, and return a stable order.

Both loaders follow one pattern. They build the file name as a_dir + a_name + ".DLL" and the type name as a_name + "." + a_name. They hook an AssemblyResolve handler for the directory and load the assembly through AssemblyUtility.Get. Then they test the_class.BaseType.FullName against "Library.ToolWindow". Any failure becomes a message, the handler is unhooked, and one exception is thrown with a "ToolWindowLoad.GetInfo - " or "ToolWindowLoad.Invoke - " prefix. Each call takes one name, and the caller has to supply it.

That leaves the host with nothing to start from. All it can do is walk the directory itself and call GetInfo on every DLL. GetInfo is too heavy for that. It runs Activator.CreateInstance on the class, which builds a WPF Window just to read VNum, Comment and Info, and it throws for every DLL that is only a dependency of some plug-in. Any side effects in a plug-in's constructor would also run for every entry in a menu that has not been opened yet.

So I want a listing operation that answers one narrow question: which names in this directory would GetInfo and Invoke accept as far as loading and class checking go? It does not need to read any field or construct anything. Finding the type and testing its base type is enough.

The listing is only correct if it uses the same rule as the loaders. The rule now sits as the same literal comparison written twice, once in GetInfo and once in Invoke. If I wrote it a third time in the listing, the three copies could drift apart. A later move to accept deeper subclasses could then change one loader and not the list. I will therefore move the comparison into a private IsToolWindow(Type) that all three use. The body stays exactly the_class.BaseType.FullName == "Library.ToolWindow", so the loaders behave as before. A type whose BaseType is null still throws a NullReferenceException inside the loaders' outer try. It still reports "Cannot load file ..." as it does today, and no message text changes. The comment in GetInfo that explains the direct-subclass rule now points at the shared test and notes that the listing applies it too.

I considered having the listing call GetInfo in a loop and keep the names that do not throw. That is shorter, but it builds a window per plug-in and needs a dispatcher-capable thread. It would also treat a plug-in whose constructor throws as absent. That failure belongs to GetInfo, which reports it when the host asks for that name. I also considered checking assignability to typeof(ToolWindow). That accepts indirect subclasses and compares type identity instead of the name, so it would list plug-ins that both loaders then reject. The listing has to agree with the loaders, not improve on them.

The new method walks Directory.GetFiles(a_dir, "*.DLL"). It takes Path.GetFileNameWithoutExtension of each file, rebuilds the file name and type path the way the loaders do, loads the assembly and tests the type. Because the file name is rebuilt as a_dir + name + ".DLL", a listed name can be passed back to GetInfo or Invoke with the same directory and refer to the same file. This needs System.IO for Directory and Path and System.Collections.Generic for the returned List<String>, so both imports join the existing using lines.

One edge case is the search pattern. On Windows, a pattern with a three-character extension also matches longer extensions that begin with those characters. "*.DLL" can therefore return a file like "Old.dllx". Its name without extension is "Old", and the rebuilt "Old.DLL" might not exist, or might be a different file. I check Path.GetExtension against ".DLL" with StringComparison.OrdinalIgnoreCase before taking a name. The case-insensitive comparison keeps "Grid.dll" and "Grid.DLL" both in.

The other edge case is the directory string. The loaders join a_dir as is, so an empty a_dir means the current directory and the file name is just "Grid.DLL". Directory.GetFiles rejects an empty path, so the listing searches "." when a_dir is empty but still builds file names from a_dir itself. The names it returns then match what the loaders would open for the same empty directory.

Each DLL is tried inside its own try. A native DLL gives a BadImageFormatException, a missing type gives null from GetType, and a dependency library has no name.name class. All of these are simply not plug-ins, so they are skipped without a message. A DLL that fails for a more interesting reason is also skipped. GetInfo still reports the real reason if the host asks for it by name. Only a failure to read the directory itself is turned into a message. That follows the loaders' style: the handler is unhooked first, then the method throws an Exception with the message "ToolWindowLoad.GetNames - Cannot read directory \"...\" {...}".

The resolve handler is hooked around the whole walk, as in the loaders. A plug-in assembly whose metadata needs a dependency from the same directory can then be inspected. Loading every DLL puts those assemblies into the AppDomain. They are probably the same assemblies the plug-ins would pull in anyway, and AssemblyUtility.Get probably keeps them, but I still need to check that it does not reload them per call.

The file system gives no order, so the names are sorted with StringComparer.OrdinalIgnoreCase before they are returned. A menu built from two calls then looks the same every time.

Take a directory "plugins/" holding Grid.DLL with a Grid.Grid derived directly from ToolWindow, Helper.DLL with no Helper.Helper type, and Old.dllx. Today the host has no listing. Calling GetInfo("plugins/", "Helper") throws "ToolWindowLoad.GetInfo - Cannot find class \"Helper\" in file \"plugins/Helper.DLL\"", and GetInfo for Grid builds a window to answer. With the change, the listing returns a list holding only "Grid" and builds no window. Helper is skipped because its type is null, and Old.dllx is skipped by the extension check. GetInfo("plugins/", "Grid") gives the same packet as before, and the missing-file and no-class cases throw the same "ToolWindowLoad.GetInfo - ..." exceptions they throw today.

A test should cover several things. It should check that a directory with a plug-in, a non-plug-in DLL and a file with a longer extension lists only the plug-in. It should check that a class deriving from a ToolWindow subclass is left out, just as GetInfo rejects it. It should check that an empty directory gives an empty list, that a missing directory throws with the "ToolWindowLoad.GetNames - Cannot read directory" text, and that the order is sorted no matter what order the files were created in. The existing GetInfo tests should pass without change.

@@ -5,12 +5,17 @@
  * directory and check that the class derives directly from Library.ToolWindow. Each loader unhooks
  * the handler and only then throws any gathered error as one exception. ToolWindow is the base
  * whose public fields the loaders read and set and whose DoWindow the plug-ins override.
+ * ToolWindowLoad.GetNames lists the plug-ins a directory holds by the same naming and base-class
+ * rule, without creating any window, so a host can offer them before loading one.
  */
 using System;
 using System.Windows;
 
 using System.Reflection;
 using System.Security;
+
+using System.IO;
+using System.Collections.Generic;
 
 namespace Library
 {
@@ -53,9 +58,9 @@
 				}
 				else
 				{
-					// Comparing the base type's full name accepts only direct subclasses; a class
-					// derived from another ToolWindow subclass is rejected.
-					if (the_class.BaseType.FullName == "Library.ToolWindow")
+					// IsToolWindow accepts only direct subclasses; a class derived from another
+					// ToolWindow subclass is rejected. The listing applies the same test.
+					if (IsToolWindow(the_class))
 					{
 						FieldInfo vn = the_class.GetField("VNum");
 						FieldInfo cm = the_class.GetField("Comment");
@@ -167,7 +172,8 @@
 				}
 				else
 				{
-					if (the_class.BaseType.FullName == "Library.ToolWindow")
+					// The same test as GetInfo and the listing, so every listed name can be run.
+					if (IsToolWindow(the_class))
 					{
 						FieldInfo vn = the_class.GetField("VNum");
 						FieldInfo cm = the_class.GetField("Comment");
@@ -233,6 +239,82 @@
 
 			return d_result;
 		}
+
+		// ############
+		// ### LIST ###
+		// ############
+
+		public static List<String> GetNames(String a_dir)
+		{
+			List<String> names = new List<String>();
+
+			string message = String.Empty;
+
+			// a_dir is joined as is by the loaders, so an empty one means the current directory.
+			string search = a_dir.Length > 0 ? a_dir : ".";
+
+			AssemblyResolve checker = new AssemblyResolve(a_dir);
+			AppDomain.CurrentDomain.AssemblyResolve += checker.EventHandler;
+
+			try
+			{
+				// The pattern also matches longer extensions that start with DLL, so the extension
+				// is checked again before a name is taken.
+				foreach (String found in Directory.GetFiles(search, "*.DLL"))
+				{
+					if (!String.Equals(Path.GetExtension(found), ".DLL", StringComparison.OrdinalIgnoreCase))
+					{
+						continue;
+					}
+
+					String name = Path.GetFileNameWithoutExtension(found);
+
+					// The file and type names are built as the loaders build them, so a listed name
+					// can be passed to GetInfo or Invoke with the same directory.
+					string file = a_dir + name + ".DLL";
+					string path = name + "." + name;
+
+					try
+					{
+						Assembly assembly = AssemblyUtility.Get(file);
+						Type the_class = assembly.GetType(path);
+
+						if (the_class != null && IsToolWindow(the_class))
+						{
+							names.Add(name);
+						}
+					}
+					catch (Exception)
+					{
+						// A DLL that cannot be loaded or inspected is not a plug-in here; GetInfo
+						// reports the reason when asked for that name.
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				message = "Cannot read directory \"" + a_dir + "\" {" + e.GetBaseException().Message + "}";
+			}
+
+			AppDomain.CurrentDomain.AssemblyResolve -= checker.EventHandler;
+
+			if (message.Length > 0)
+			{
+				throw new Exception("ToolWindowLoad.GetNames - " + message);
+			}
+
+			// The file system gives no order, so the names are sorted for a stable list.
+			names.Sort(StringComparer.OrdinalIgnoreCase);
+
+			return names;
+		}
+
+		// Both loaders and the listing accept a class only through this test. Comparing the base
+		// type's full name accepts only direct subclasses of Library.ToolWindow.
+		private static bool IsToolWindow(Type a_class)
+		{
+			return a_class.BaseType.FullName == "Library.ToolWindow";
+		}
 	}
 
 	/// <summary>
